Native script calls are supposed to report every failure back to the host through the error state. But a bad name handed over by native code, such as a negative length or a null pointer, throws before the guarded section. That exception then escapes into the native caller. Such input should be reported like any other service function failure.

The proxy that native code calls turns the two raw name buffers into strings with the `System.String` constructor that takes a pointer, a start, a length and `UTF8`. Only after that does it enter the try block that routes exceptions to `SetSoldemexErrorState`. The class comment promises that failures reach the host in the error state, but the decoding runs outside that block. If native code passes a negative length, the constructor throws `ArgumentOutOfRangeException`, and nothing in the proxy catches it. Because this method runs as a reverse P/Invoke callback, an exception that escapes it unwinds into native frames. The runtime does not support that, and it usually ends the process instead of giving the script a usable error.

I want the name decoding inside the same try block, checked first by a small helper. The helper should report clearly what was wrong. Simply moving the two constructor calls into the try would stop the escape, but the host would then see the framework's generic argument message, which does not say which name was bad. The helper throws `ArgumentOutOfRangeException` for a negative length and `ArgumentNullException` for a null pointer with a positive length, each naming `ssName` or `sfName`. For a length of zero it returns `String.Empty` without touching the pointer, so an empty name from a null buffer is accepted rather than treated as an error. Valid input is decoded exactly as before, with the same `UTF8` instance and the same replacement of invalid bytes. Calls with well-formed names therefore behave as they do today.

For example, with `ssName_length_proxy` of -1, the present code throws while building `ssName`, and the exception leaves the callback. With the new code, the helper throws `ArgumentOutOfRangeException` for parameter "ssName", the catch hands it to `SetSoldemexErrorState`, and the proxy returns normally. With a valid pointer to "DBC" and length 3, both versions produce "DBC" and call `JSFInvoker.InvokeSFstatic` with it.

Registration is unaffected: the delegate signature, the `DllImport` entry point and `RegisterDelegatesToEnableCSCallsFromNativeCode` stay as they are. A test should call `InvokeSFstaticProxy` with a negative length and with a null pointer plus a positive length, and check that it returns instead of throwing. It should also check that a valid UTF-8 name still reaches the invoker unchanged.

@@ -26,10 +26,10 @@
         #region Proxies: called by soldemex ThinAPI C code
         internal static unsafe void InvokeSFstaticProxy(byte* ssName_proxy, int ssName_length_proxy, byte* sfName_proxy, int sfName_length_proxy, long typerecPtr, long numrecPtr, long strrecPtr)
         {
-            System.String ssName = new System.String((sbyte*) ssName_proxy, 0, ssName_length_proxy, UTF8);
-            System.String sfName = new System.String((sbyte*) sfName_proxy, 0, sfName_length_proxy, UTF8);
             try
             {
+                System.String ssName = DecodeNativeName(ssName_proxy, ssName_length_proxy, "ssName");
+                System.String sfName = DecodeNativeName(sfName_proxy, sfName_length_proxy, "sfName");
                 JSFInvoker.InvokeSFstatic(ssName, sfName, typerecPtr, numrecPtr, strrecPtr);
             }
             catch (System.Exception ex)
@@ -47,5 +47,22 @@
         private static readonly System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding();
         private static readonly unsafe InvokeSFstaticProxyDelegate g_ReferenceToInvokeSFstaticProxyDelegateToKeepItFromBeingGarbageCollected = new InvokeSFstaticProxyDelegate(InvokeSFstaticProxy);
         #endregion
+        
+        #region Helpers
+        /// <summary>
+        /// Decodes a UTF-8 name passed from native code; malformed input throws so that it is
+        /// reported to the host through the error state.
+        /// </summary>
+        private static unsafe System.String DecodeNativeName(byte* bytes, int length, System.String parameterName)
+        {
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException(parameterName, length, "Name length passed from native code must not be negative.");
+            if (length == 0)
+                return System.String.Empty;
+            if (bytes == null)
+                throw new System.ArgumentNullException(parameterName, "Name pointer passed from native code is null but length is " + length + ".");
+            return new System.String((sbyte*) bytes, 0, length, UTF8);
+        }
+        #endregion
     }
 }
